The UART view loses track of which channels it listens to whenever the Channels collection is cleared or otherwise reset. A reset notification carries no list of old items, so the view never detaches from the channels that were removed. Those channels keep a reference to the view and keep triggering TX-input refreshes. If a channel is added back later, it ends up subscribed twice. Switching to another view model does not fix this either. The view should stay subscribed to exactly the channels that are currently in the collection, whatever kind of change the collection reports.

Today the view keeps its per-channel subscriptions in step with `Channels` using only the event arguments. In `OnChannelsCollectionChanged` it detaches from every entry in `e.OldItems` and attaches to every entry in `e.NewItems`. In `OnDataContextChanged` it detaches by walking the old view model's `Channels` as they stand at that moment. Both paths assume the collection itself can say which channels carry the handler. That assumption breaks for a Reset.

When an observable collection is cleared, it raises a Reset notification. `OldItems` is null and `NewItems` is null. The handler checks both for null and does nothing. Take a collection holding channels A and B and clear it. A and B still have `OnChannelPropertyChanged` on their `PropertyChanged`. A later `TxInputMode` change on A queues a visual-tree search on the dispatcher for a box that no longer exists. It is wasted work, and the view stays reachable from channels the view model has dropped.

The DataContext path cannot repair this. It detaches by enumerating the current `Channels`, which after the clear is empty, so A and B are never detached even when the view moves to a different view model. There is a second symptom: if A is cleared and then added back, the Add attaches the handler again on top of the one that was never removed. Every mode change on A then schedules two refreshes.

The root problem is that the only record of who is subscribed is the collection, and the collection forgets. I want the view to keep its own record: a set of the channels that currently have the handler attached. All attach and detach operations go through small helpers that update the set and the event together. Attaching goes through `HashSet.Add` and only wires the event when the channel was not already in the set, so a channel can never end up with the handler twice. Detaching goes through `Remove` and only unwires when the channel was in the set. A third helper detaches from everything in the set and clears it.

With that record in place, a Reset becomes simple. I detach from everything tracked, then attach to whatever `_vm.Channels` holds now. This covers a plain `Clear()`, which leaves it empty, and also a collection that raises Reset after a bulk replacement and is non-empty afterwards. `OnDataContextChanged` uses the same detach-all helper instead of walking the old collection, so switching view models releases every channel the view ever attached to. I considered attaching to the collection's own events in some other way, or caching a snapshot of the items at each change. A snapshot would need copying on every notification, and the set already holds exactly the information needed.

One edge case needs care. The same channel instance may appear in the collection more than once. Today that means two subscriptions and two refreshes per change. With the set it means one subscription. That is fine, but removing one occurrence must not drop the subscription while another occurrence remains. So before detaching an old item, I check whether the instance is still in `_vm.Channels`. The collection has already changed when `CollectionChanged` fires, so this check sees the state after the removal. I do the check with a small reference-equality loop instead of relying on a `Contains` member of whatever type `Channels` is, because apart from its `CollectionChanged` event, all the file needs from it is that it can be enumerated. Replace and Move still pass through the same OldItems-then-NewItems path and end up correctly attached.

The `_vm == null` guard at the top of the collection handler is mostly defensive. The handler is only attached while `_vm` is set, but the Reset branch and the still-present check both read `_vm.Channels`, so the guard keeps those reads safe. The doc comments on the collection handler and the file header need to mention the Reset resynchronisation, so they do not understate what the tracking covers.

For worked values: with A and B subscribed, `Channels.Clear()` leaves both attached under the current lines. A following `Channels.Add(A)` gives A two handlers, so one `TxInputMode` change queues two dispatcher searches. Under the new lines, the Reset empties the tracked set and detaches A and B. The Add attaches A once, and one mode change queues one search. If the DataContext is then switched, the current lines would remove only one of A's two handlers through the collection, leaving A and B attached forever. The new lines detach A through the set, and B was already detached at the Reset.

A test should pin down three things. First, after `Clear()` a property change on a removed channel reaches no handler on the view. Second, clearing and re-adding a channel leaves exactly one subscription. Third, removing one of two occurrences of the same instance keeps the channel subscribed. A DataContext switch after a Reset should leave every previously tracked channel detached.

@@ -1,6 +1,7 @@
 /*
  * Keeps the UART panel's view in step with its view model. It tracks each channel in the view
- * model's Channels collection, and when a channel's TxInputMode changes it refreshes that
+ * model's Channels collection, resynchronising when the collection is reset, and remembers which
+ * channels it is attached to so none are left behind. When a channel's TxInputMode changes it refreshes that
  * channel's TX input box. Handlers registered on the whole control scroll the TX and RX log boxes
  * to the end when their text changes, and send Up/Down in a TX input box to the channel's history.
  * Three mouse handlers share the drag fields to resize cards by horizontal mouse movement.
@@ -25,6 +26,12 @@
         /// </summary>
         private UartViewModel? _vm;
         /// <summary>
+        /// Channels whose PropertyChanged currently has OnChannelPropertyChanged attached. A Reset
+        /// notification carries no OldItems, so the view cannot learn from the event which
+        /// channels to detach from; this set remembers them instead.
+        /// </summary>
+        private readonly HashSet<UartChannelViewModel> _subscribedChannels = new();
+        /// <summary>
         /// Mouse position in this control's coordinates when the drag began. MouseMove measures its
         /// offset from this point.
         /// </summary>
@@ -47,12 +54,11 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Detaches from the previous view model so its channels no longer call into this view.
+            // The tracked set is used rather than the collection, which may no longer hold every
+            // channel that was subscribed.
             if (_vm != null)
-            {
                 _vm.Channels.CollectionChanged -= OnChannelsCollectionChanged;
-                foreach (var ch in _vm.Channels)
-                    ch.PropertyChanged -= OnChannelPropertyChanged;
-            }
+            UnsubscribeAllChannels();
 
             _vm = e.NewValue as UartViewModel;
 
@@ -60,22 +66,68 @@
             {
                 _vm.Channels.CollectionChanged += OnChannelsCollectionChanged;
                 foreach (var ch in _vm.Channels)
-                    ch.PropertyChanged += OnChannelPropertyChanged;
+                    SubscribeChannel(ch);
             }
         }
 
         /// <summary>
         /// Adds or removes the per-channel subscription as channels are added to or removed from
-        /// the collection.
+        /// the collection. A Reset resynchronises with the collection's current contents.
         /// </summary>
         private void OnChannelsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_vm == null)
+                return;
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() raises Reset without OldItems, so the old channels are only known from
+                // the tracked set.
+                UnsubscribeAllChannels();
+                foreach (var ch in _vm.Channels)
+                    SubscribeChannel(ch);
+                return;
+            }
+
             if (e.OldItems != null)
                 foreach (UartChannelViewModel ch in e.OldItems)
-                    ch.PropertyChanged -= OnChannelPropertyChanged;
+                {
+                    // The same instance may still sit elsewhere in the collection.
+                    if (!ChannelsContain(ch))
+                        UnsubscribeChannel(ch);
+                }
             if (e.NewItems != null)
                 foreach (UartChannelViewModel ch in e.NewItems)
-                    ch.PropertyChanged += OnChannelPropertyChanged;
+                    SubscribeChannel(ch);
+        }
+
+        private void SubscribeChannel(UartChannelViewModel channel)
+        {
+            // Add returns false for a channel that is already attached, so no channel gets the
+            // handler twice.
+            if (_subscribedChannels.Add(channel))
+                channel.PropertyChanged += OnChannelPropertyChanged;
+        }
+
+        private void UnsubscribeChannel(UartChannelViewModel channel)
+        {
+            if (_subscribedChannels.Remove(channel))
+                channel.PropertyChanged -= OnChannelPropertyChanged;
+        }
+
+        private void UnsubscribeAllChannels()
+        {
+            foreach (var channel in _subscribedChannels)
+                channel.PropertyChanged -= OnChannelPropertyChanged;
+            _subscribedChannels.Clear();
+        }
+
+        private bool ChannelsContain(UartChannelViewModel channel)
+        {
+            if (_vm == null) return false;
+            foreach (var ch in _vm.Channels)
+                if (ReferenceEquals(ch, channel)) return true;
+            return false;
         }
 
         /// <summary>
